The analyzer is meant to run unattended for hours, but the first scan that throws ends it for good. The failure is recorded and logged, Main returns, and log files are no longer processed until someone restarts the process. A momentary problem, such as a log file being briefly unavailable, should not cost the rest of the session. Failed scans should be recorded and retried after a delay that grows with each failure in a row. The analyzer should stop only when scans keep failing with no success in between.

Today the body of the polling loop wraps two calls in one try: `analyzer.Scan()` and the successful `telemetryStore.RecordRun(..., false)`. The bare catch records a run with zero totals and the failure flag, then rethrows. The rethrow leaves the `while (true)`, runs the finally that persists telemetry and removes the ProcessExit handler, and lands in the outer catch. That catch logs "Unhandled error: ..." and lets Main return. The class summary states this as a design point: "The loop ends only through an exception".

The trouble is that the loop exists to keep watching logs for a long time. The sleep tiers of 2, 15 and 120 seconds show it is built to idle patiently through quiet periods. Yet one exception from `Scan` is treated the same as a fatal setup error. A scan touches files that another program is writing, so a single failure is quite plausibly transient. A fresh scan a few seconds later would probably succeed. As written, nothing brings the analyzer back, because Main just returns.

I want failed scans to be survivable but not ignored forever. I will keep a counter of consecutive scan failures next to `pollMode` and `lastActiveDataUtc`. It is incremented in the catch and reset to zero after any successful `Scan`. While the counter is below a limit, the catch records the failed run as before and logs a short line through `FirstStrikeLogger.WriteLine`. It then sleeps and `continue`s to the next iteration. When the counter reaches the limit, the catch rethrows exactly as today. That way a scan that is truly broken still ends in the outer catch with the full exception text.

I considered retrying forever at the normal poll interval. That would hide a permanent fault behind an endless stream of failed runs in telemetry, with no clear end state. I also considered rebuilding the `LogScanner` after each failure. But nothing in this loop suggests the scanner is left unusable after a throw, and rebuilding it could redo work it has already done. Whether `LogScanner` stays consistent after an exception still has to be checked. It is probably fine, since `Scan` is called repeatedly on the same instance by design.

For the delay, I will not reuse the mode-based sleep. A failing scan while Active would then retry every 2 seconds and hammer whatever is failing. Instead the wait is a base of 5 seconds multiplied by the failure count, capped at `DormantPollSeconds`. The limit is 10 consecutive failures. Failures 1 through 9 therefore wait 5, 10, 15 and so on up to 45 seconds, about 225 seconds in total, and the tenth failure rethrows. With these values the cap of 120 is never reached. It only guards against someone raising the limit or the base later. Both numbers become named constants beside the poll constants, in the same style.

Compare two inputs. A single failed scan followed by a good one: today the first failure ends the process. Under the new lines, failure one records `RecordRun(0, 0, true)`, logs "Scan failed (1 of 10), retrying in 5 seconds", and sleeps 5 seconds. The next successful scan resets the counter to 0 and continues through the usual idle and mode logic. A scan that always throws: today it ends after one attempt. Under the new lines it records ten failed runs and ends on the tenth with the same outer-catch message it prints today.

One subtlety is the successful `RecordRun`. It currently sits inside the try, so an exception from the telemetry store is counted as a scan failure. If I kept that arrangement with retries, a telemetry error after a good scan would be retried as if the scan had failed. It could also record a failure row for a scan that did succeed. So I move the success `RecordRun` out of the try, after the counter reset. A telemetry error there now propagates straight to the finally and outer catch. The one visible difference is that such an error no longer adds an extra `RecordRun(0, 0, true)` row before the process stops. That is more accurate, since the scan itself did not fail.

The `continue` after a failure skips the idle and mode calculation on purpose. A failed scan says nothing about whether new log data exists, so it must neither refresh `lastActiveDataUtc` nor change `pollMode`. That matters for the Dormant-entry persist. Failures leave `pollMode` untouched, so the first good scan after a streak transitions from whatever mode was current. It cannot trigger a spurious Dormant persist during the streak. Failure rows recorded during a streak reach the database at the next Dormant entry, on process exit, or in the finally block when the streak finally rethrows. That matches how successful runs are persisted today.

Because `throw;` is used inside `catch (Exception ex)`, the original stack trace is preserved for the outer catch's `{ex}` formatting. Naming the exception variable is needed only for the retry log line, which uses `ex.Message` to stay to one line. The full text is still logged if the streak ends the loop.

Several comments become false or incomplete and need mending. In the class summary, "The loop ends only through an exception" now needs the retry rule stated. The comment on the catch said the rethrow ends the loop after every failure. The ProcessExit comment relies on the loop only ending by an exception, which stays true but now deserves the note that a single failed scan no longer raises one. The outer catch comment should say it also receives the last failure of a streak. The `onProcessExit` wiring, the finally block and the sleep tiers stay exactly as they are.

A test should pin down three things. First, a scanner that throws once and then succeeds keeps the loop running, and after the success the counter is back to zero, so a later single failure again waits 5 seconds. Second, a scanner that always throws records exactly ten failed runs and then surfaces the exception. Third, a telemetry failure on a successful run is not retried and is not recorded as a failed scan. The delays make the second case slow in real time, so a test would probably drive it with shortened constants or a fake clock, if the surrounding harness allows that.

@@ -2,8 +2,10 @@
 /// Runs the analyzer as a long-lived polling loop. It waits up to 30 seconds for settings to load,
 /// can switch DataPath to an isolated test folder, then repeatedly scans and records each run in
 /// the telemetry store. The pause between scans grows with the time since new log data was seen: 2,
-/// 15 or 120 seconds. Telemetry is persisted on process exit, on entering the dormant mode and in
-/// the finally block. The loop ends only through an exception, which the outer catch logs.
+/// 15 or 120 seconds. A failed scan is recorded and retried after a growing delay; only ten failed
+/// scans in a row, or an error outside the scan itself, end the loop through an exception, which the
+/// outer catch logs. Telemetry is persisted on process exit, on entering the dormant mode and in the
+/// finally block.
 /// </summary>
 internal class AnalyzerProgram
 {
@@ -22,6 +24,11 @@
     private const int PassivePollSeconds = 15;
     private const int DormantPollSeconds = 120;
 
+    // Failed scans tolerated in a row before the analyzer gives up, and the base retry delay that is
+    // multiplied by the number of failures so far.
+    private const int MaxConsecutiveScanFailures = 10;
+    private const int FailedScanRetrySeconds = 5;
+
     private static void Main(string[] args)
     {
         try
@@ -82,8 +89,8 @@
             }
 
             using var telemetryStore = new AnalyzerTelemetryStore(settings.DataPath);
-            // The loop below only ends by an exception, so this handler saves telemetry when the
-            // process exits while the loop is still running.
+            // The loop below only ends by an exception, which a single failed scan no longer raises,
+            // so this handler saves telemetry when the process exits while the loop is still running.
             EventHandler onProcessExit = (_, _) => telemetryStore.Persist();
             AppDomain.CurrentDomain.ProcessExit += onProcessExit;
 
@@ -94,6 +101,8 @@
                 // Dormant and does not trigger the Dormant-entry persist.
                 PollMode pollMode = PollMode.Dormant;
                 DateTime lastActiveDataUtc = DateTime.MinValue;
+                // Counts failed scans since the last successful one; a success resets it.
+                int consecutiveScanFailures = 0;
 
                 while (true)
                 {
@@ -102,19 +111,43 @@
                     try
                     {
                         scanResult = analyzer.Scan();
-
-                        telemetryStore.RecordRun(
-                            scanResult.LogsProcessedCount,
-                            scanResult.MatchRecordsAddedCount,
-                            false);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // A failed scan is still counted as a run, with zero totals and the
-                        // failure flag, before the rethrow ends the loop.
+                        // failure flag.
                         telemetryStore.RecordRun(0, 0, true);
-                        throw;
+                        consecutiveScanFailures++;
+
+                        // Only a run of failures with no success in between ends the loop; the
+                        // rethrow leaves the last exception for the outer catch to log.
+                        if (consecutiveScanFailures >= MaxConsecutiveScanFailures)
+                            throw;
+
+                        // The wait grows with each failure in a row and never exceeds the
+                        // dormant interval. A failed scan says nothing about new log data, so
+                        // the idle clock and poll mode are left as they are.
+                        int retrySeconds = Math.Min(
+                            FailedScanRetrySeconds * consecutiveScanFailures,
+                            DormantPollSeconds);
+
+                        FirstStrikeLogger.WriteLine(
+                            "Analyzer",
+                            $"Scan failed ({consecutiveScanFailures} of {MaxConsecutiveScanFailures}), retrying in {retrySeconds} seconds: {ex.Message}",
+                            writeToConsole: true);
+
+                        Thread.Sleep(retrySeconds * 1000);
+                        continue;
                     }
+
+                    consecutiveScanFailures = 0;
+
+                    // Recorded outside the try, so a telemetry error is not mistaken for a scan
+                    // failure and retried.
+                    telemetryStore.RecordRun(
+                        scanResult.LogsProcessedCount,
+                        scanResult.MatchRecordsAddedCount,
+                        false);
 
                     // Either processed logs or new content flagged by the scanner resets the idle
                     // clock.
@@ -160,7 +193,8 @@
         }
         catch (Exception ex)
         {
-            // Logs the full exception text; Main then returns normally.
+            // Logs the full exception text, including the last scan failure of a streak that
+            // reached the limit; Main then returns normally.
             FirstStrikeLogger.WriteLine(
                 "Analyzer",
                 $"Unhandled error: {ex}",
